Only snowballs can be thrown today: every projectile looks, sounds and splats like snow, and each one hurts blazes. The rest of the mod already passes a kind along with a throw, using `Snowball.SnowballKind` and `Snowball.EggKind`, but nothing here accepts it. Make eggs throwable through the same path. An egg should show its own sprite, leave the hand with a lower-pitched sound, break into a few short-lived shell bits with a crack instead of snow, and do no damage to any monster, blazes included. Calls that give no kind must keep throwing ordinary snowballs.

The projectile here is a snowball and nothing else. `Throw` takes only the player, `Launch` takes a position, a velocity and a thrower, and the instance remembers `vel`, `age` and `thrower`. No field says what was thrown, so every later decision, from sprite to splat, has a single fixed answer. Meanwhile the network layer already sends a byte kind that defaults to `Snowball.SnowballKind`, and the item-use code picks `Snowball.EggKind` when the held type is an egg. This class has to supply those names and honour the value.

I keep one class and give it a kind instead of writing a separate egg behaviour. Flight, aim and ownership are the same for both projectiles, and a second class would have to copy the movement just to change its appearance and one damage figure. The names and the call shape that the rest of the program uses also point to this class. Four things depend on the kind: the sprite, the throw pitch, the damage and the way it breaks.

Both kinds have to be `const byte`, because `BlockNet` uses `SnowballKind` as a default parameter value and C# accepts only a compile-time constant there. Snowball becomes 0 and egg becomes 1. The byte travels between clients, so I note beside the constants that the numbers must stay put. A small `Egg` property compares against `EggKind` alone, so a byte that is neither value behaves as a snowball rather than as something half defined.

`Throw` and `Launch` both get a trailing kind that defaults to `SnowballKind`. A call that passes only a player, or only position, velocity and thrower, still compiles and still means a snowball. The snow golem and the other golem code reach the server send without a kind, so they keep firing snowballs as well. `Throw` hands the kind on to `BlockNet.RequestSnowball` as its third argument; without that the egg would be lost before it left the client. The camera offset and the launch velocity are shared by both kinds.

For the sprite, the present line asks the atlas for `item_snowball` and falls back to `item_bone_meal`. I put the wanted name in a local and keep the same fallback, so an egg looks for `item_egg`. Whether the atlas has a tile under that exact name still has to be checked; if it does not, the egg flies as bone meal, which is wrong to look at but harmless. The throw sound stays `snowball.throw`, since I know that key is in use and I would be guessing at an egg-specific one. Eggs play it at a pitch between 0.7 and 0.85, while snowballs keep 0.9 to 1.1.

Damage is where the two kinds differ in play. The present expression gives 1 against a `BlazeAI` and 0 against anything else. A snowball hurting a blaze makes sense because it is cold; an egg has no such reason. So the value is worked out first as 1 only when the projectile is not an egg and the target is a blaze. The hit call itself still happens for eggs with 0, the same treatment other monsters already get from snowballs, so the monster can still react to being struck. `Hits` goes up for either kind, because it counts monster hits and not damage.

Breaking needs more thought. `Splat` plays `dig.snow` and spawns six particles of `Blocks.Snow`, which would look silly for an egg. I don't know of a block in the mod that resembles eggshell, and picking one blindly could fail to compile. Instead the egg breaks into copies of its own model: six clones at 0.08 scale, randomly rotated, each given a `Rigidbody` and a small push. The model already carries its mesh and material, so the copies match whatever sprite was chosen. The crack reuses `dig.snow`, quieter and much higher at 0.35 and 1.9.

The clones need care. They have no parent, so they survive when the projectile itself is destroyed, and each is scheduled for destruction after 0.6 seconds so nothing piles up. The model is built with only a mesh filter and a renderer, so the bits have no collider and cannot push a player or block anything; they simply drop through the floor within their short life. `Splat` has to become an instance method to see the kind and the model. It is private, and its callers are probably all in the per-frame code, where an instance is at hand.

Two inputs show the difference. A launch with kind 1 does not even bind to the present three-parameter `Launch`; with the new one it gets the `item_egg` sprite if the atlas has it, and striking a blaze passes damage 0. A launch with kind 0, or with none, resolves to `item_snowball`, passes damage 1 to a blaze and splats with `dig.snow` at 0.5 and 1.3 plus six snow particles, exactly as now.

A test should pin that table: a snowball gives a blaze 1 and another monster 0, an egg gives both 0, and each of those hits raises `Hits` by one on the owning side. It should also launch without a kind and with an unknown value such as 7, expecting a snowball both times. Finally, it should break an egg and confirm that six `LMC_EggShell` objects appear and are gone again after their 0.6 seconds.

@@ -10,18 +10,28 @@
 
 namespace LethalMinecraft
 {
-    // A thrown snowball: a flying cutout sprite that splats on what it hits.
+    // A thrown snowball or egg: a flying cutout sprite that splats on what it hits.
+    // Both fly alike; the kind sets the sprite, the sounds, the splat and the damage.
     // Simulated on every client; only the thrower's side scores monster hits.
     public class Snowball : MonoBehaviour
     {
         public const float Speed = 18f;
         public const float Gravity = 9f;
         public const float Life = 4f;
+        // Sent over the network with each throw, so the values must not change.
+        public const byte SnowballKind = 0;
+        public const byte EggKind = 1;
+        const int ShellBits = 6;
         public static int Hits;
 
         Vector3 vel;
         float age;
         ulong thrower;
+        byte kind;
+        GameObject model;
+
+        // Any value other than EggKind behaves as a snowball.
+        bool Egg => kind == EggKind;
 
         // Launch velocity that reaches the target under gravity, with a flight
         // time set by Speed.
@@ -37,7 +47,7 @@
             return v;
         }
 
-        public static void Throw(PlayerControllerB p)
+        public static void Throw(PlayerControllerB p, byte kind = SnowballKind)
         {
             // Outside creative mode the throw is dropped when no item could be taken from the held
             // slot.
@@ -46,26 +56,31 @@
             // Starts half a metre ahead of the camera, with a small upward boost on top of full
             // Speed.
             BlockNet.RequestSnowball(cam.position + cam.forward * 0.5f,
-                cam.forward * Speed + Vector3.up * 1.5f);
+                cam.forward * Speed + Vector3.up * 1.5f, kind);
         }
 
-        public static void Launch(Vector3 from, Vector3 vel, ulong thrower)
+        public static void Launch(Vector3 from, Vector3 vel, ulong thrower, byte kind = SnowballKind)
         {
             var go = new GameObject("LMC_Snowball");
             go.transform.position = from;
             var s = go.AddComponent<Snowball>();
             s.vel = vel;
             s.thrower = thrower;
+            s.kind = kind;
 
             var model = new GameObject("model");
+            s.model = model;
             model.transform.SetParent(go.transform, false);
             model.transform.localScale = Vector3.one * 0.3f;
+            string sprite = s.Egg ? "item_egg" : "item_snowball";
             model.AddComponent<MeshFilter>().sharedMesh =
-                MeshBuilder.ExtrudedSprite(Atlas.Tiles.ContainsKey("item_snowball") ? "item_snowball" : "item_bone_meal");
+                MeshBuilder.ExtrudedSprite(Atlas.Tiles.ContainsKey(sprite) ? sprite : "item_bone_meal");
             Renderer r = model.AddComponent<MeshRenderer>();
             r.sharedMaterial = Atlas.Cutout;
             Atlas.NoDecals(r);
-            Sounds.Play("snowball.throw", from, 0.6f, Random.Range(0.9f, 1.1f), vol2dMax: 16f);
+            // An egg shares the snowball's throw sound, pitched down.
+            float pitch = s.Egg ? Random.Range(0.7f, 0.85f) : Random.Range(0.9f, 1.1f);
+            Sounds.Play("snowball.throw", from, 0.6f, pitch, vol2dMax: 16f);
         }
 
         /// <summary>
@@ -112,9 +127,11 @@
                         Knockback.Toss(player, new Vector3(vel.x, 0, vel.z).normalized * 4f, 2f);
                     if (Mine && enemyHit != null)
                     {
-                        // Blazes take 1 damage and other monsters 0; any exception is swallowed so
-                        // the snowball is still destroyed.
-                        try { enemyHit.mainScript.HitEnemyOnLocalClient(enemyHit.mainScript is BlazeAI ? 1 : 0, vel.normalized,
+                        // A snowball deals blazes 1 damage and other monsters 0; an egg deals 0 to
+                        // all of them. Any exception is swallowed so the projectile is still
+                        // destroyed.
+                        int damage = (!Egg && enemyHit.mainScript is BlazeAI) ? 1 : 0;
+                        try { enemyHit.mainScript.HitEnemyOnLocalClient(damage, vel.normalized,
                             thrower == ulong.MaxValue ? null : GameNetworkManager.Instance.localPlayerController, true, -1); } catch { }
                         Hits++;
                     }
@@ -138,8 +155,25 @@
             transform.position = pos + step;
         }
 
-        static void Splat(Vector3 at)
+        // Breaks an egg into a few small copies of its own model that fly apart and vanish.
+        void Crack(Vector3 at)
         {
+            Sounds.Play("dig.snow", at, 0.35f, 1.9f);
+            for (int i = 0; i < ShellBits; i++)
+            {
+                // Unparented, so the bits outlive the egg. They have no collider and just fall.
+                GameObject bit = Instantiate(model, at, Random.rotation);
+                bit.name = "LMC_EggShell";
+                bit.transform.localScale = Vector3.one * 0.08f;
+                bit.AddComponent<Rigidbody>().AddForce(
+                    Random.insideUnitSphere * 1.5f + Vector3.up * 2f, ForceMode.VelocityChange);
+                Destroy(bit, 0.6f);
+            }
+        }
+
+        void Splat(Vector3 at)
+        {
+            if (Egg) { Crack(at); return; }
             Sounds.Play("dig.snow", at, 0.5f, 1.3f);
             if (BlockWorld.Instance != null)
                 BlockWorld.Instance.SpawnParticles(Blocks.Snow, at, 6);
